A list query currently accepts any start offset and any limit. A negative start, or a limit below -1, is sent to the server unchanged, even though the documented contract is "limit -1 = all". The server then rejects the call or reads it in some unpredictable way, far from the code that built the bad query. Such values should be refused at the moment they are set.

SearchQuery describes a window of items, "start..start+limit", where a limit of -1 means every item. Both Start and Limit are plain auto-properties with no checks, so any int a caller hands over ends up in the JSON. GetItemsParams copies its start and limit constructor arguments straight into a new SearchQuery through an object initializer. An arithmetic slip in a paging loop, such as a start computed as page * size - size on page 0, therefore goes out as a Users.get or Groups.get request with "start": -10. The mistake only shows up as a server error, or as a page that is silently wrong, with nothing pointing back to where the query was built.

The check belongs on SearchQuery itself, not in GetItemsParams. The SearchQuery setters are the single point that every path goes through. GetItemsParams sets the values through its initializer, and any other code that builds a query by hand goes through the same setters. A check only in the GetItemsParams constructor would leave the public setters open. So I give Start and Limit backing fields and make the setters throw ArgumentOutOfRangeException with the rejected value. Start must be at least 0. Limit must be at least -1.

I considered quietly mapping every negative limit to -1, which means "all". I reject that. A caller who passes -5 most likely computed the limit wrongly, and turning that into an unpaged fetch of the whole domain would hide the error and could pull far more data than intended. Throwing keeps the contract explicit.

Limit 0 stays allowed. It asks for no items, which is odd but well defined. The default of -1 has to survive, so the backing field is initialised to -1. A query built without a limit, as GetDomainsParams does, still serializes as "limit": -1 with "start": 0, exactly as today. The property names and JsonProperty names stay the same, so the JSON layout is unchanged. These objects are only serialized, never deserialized, so throwing setters cannot break reading of server data. The exception type lives in System, so the file needs a using for it.

Two examples. Today, new GetItemsParams(domainId, -10, 50) produces "start": -10, "limit": 50 on the wire; afterwards the constructor throws ArgumentOutOfRangeException and reports the value -10. Today, new GetItemsParams(domainId, 0, -5) sends "limit": -5; afterwards it throws, while (domainId, 0, -1) and (domainId, 100, 50) serialize just as they do now. The only change a caller notices is that the GetItemsParams constructor and the SearchQuery setters can now throw for these invalid values.

A test should check that a default SearchQuery still has Start 0 and Limit -1. It should check that Start = -1 and Limit = -2 throw, and that Limit = 0 and Limit = -1 are accepted. It should also check that the GetItemsParams constructor passes the exception on for a negative start.

@@ -1,6 +1,7 @@
 namespace Zaltavex.ExchangeMigratorLib.KerioConnect.KerioAPI
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
     using System.Threading;
 
@@ -67,11 +68,39 @@
     /// <summary>A list query: items start..start+limit (limit -1 = all) matching the conditions.</summary>
     public class SearchQuery
     {
-        [JsonProperty("start")] public int Start { get; set; }
+        private int m_start;
+        private int m_limit = -1;
+
         /// <summary>
-        /// -1 asks for every item, so a query built without a limit is unpaged.
+        /// Zero-based offset of the first item; a negative offset is rejected.
         /// </summary>
-        [JsonProperty("limit")] public int Limit { get; set; } = -1;
+        [JsonProperty("start")]
+        public int Start
+        {
+            get { return m_start; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The start of a query cannot be negative.");
+                m_start = value;
+            }
+        }
+
+        /// <summary>
+        /// -1 asks for every item, so a query built without a limit is unpaged. Values below -1
+        /// are rejected.
+        /// </summary>
+        [JsonProperty("limit")]
+        public int Limit
+        {
+            get { return m_limit; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit of a query must be -1 (all items) or not negative.");
+                m_limit = value;
+            }
+        }
         [JsonProperty("combining")] public string Combining { get; set; } = "And";
         [JsonProperty("conditions")] public List<QueryCondition> Conditions { get; set; } = new List<QueryCondition>();
     }
